DigitWidgetContainer lets callers ask for an animated layout, but nothing ever animates. AnimateReposition, the animate argument of SetWidgetsActive and the immediate argument of ForceReposition are all ignored, so when a widget is hidden the rest jump to their new places.

With AnimateReposition on, SetWidgetsActive with animate, and ForceReposition unless immediate, should slide the widgets there over a short time that can be set per container, a quarter of a second by default. Widgets just shown by SetWidgetsActive should appear directly in place. With AnimateReposition off, as by default, or when the container is hidden or disabled, layouts stay immediate.

The container's interface promises something its body does not do. AnimateReposition is a plain property whose own comment admits that the layout is always immediate. SetWidgetsActive takes animate and never reads it, and ForceReposition takes immediate and never reads that either. All of them end in the same Reposition, which writes localPosition straight away.

The callers already speak this language. Several screens set AnimateReposition to false on purpose, and the commander and equipment screens pass true for animate when they swap sets of widgets. So the intent is spread through the program and only the container fails to act on it. That makes the container the right place for the work, with no new method for callers to learn.

The first question is how the flags combine. The existing comment says a reposition "may" be animated, which reads as permission, not as a command. I therefore treat AnimateReposition as the gate: SetWidgetsActive slides only when both animate and the property are true, and ForceReposition slides only when the property is true and immediate is false.

That reading also protects what exists. The property is an auto-property with no initial value, so it starts false, and a caller that passes true for animate without turning it on keeps the instant layout it gets today. Letting animate alone start a slide would change those screens without anyone choosing it. If some other code does set the property to true, its layouts will begin to slide, which is what it asks for; that still has to be checked across the program.

Take a horizontal container with a zero offset and three widgets of width 1, 2 and 1. They sit at x = 0, 1 and 3. Hiding the first through SetWidgetsActive makes the second belong at 0 and the third at 2. Under the present lines both are there before the call returns, whatever animate says, and the player sees a jump of one unit.

Under the new lines, with the property on and animate true, the second and third are still at 1 and 3 when the call returns. The slide lasts 0.25 seconds by default. At 0.125 seconds the progress is 0.5, the smooth step of 0.5 is also 0.5, and the widgets stand at 0.5 and 2.5. Once the elapsed time reaches the duration they are put at exactly 0 and 2 and the list of slides is emptied. With the property off, the same call still places them at 0 and 2 immediately.

For the motion itself I weigh a coroutine against Update. A coroutine dies when its object is deactivated, and starting one on an inactive object is an error in Unity. That matters here, because the gold screen switches its column's whole object on and off. With Update and a small list of start and target positions, a slide interrupted by hiding simply goes on when the container is shown again, and an idle container pays only for a count check each frame.

A related case is a layout requested while the container is already hidden. Update does not run then, so a slide would sit waiting and play once the screen opens, which would look like a stray movement. Reposition therefore slides only when the component is enabled and its object is active in the hierarchy. Otherwise it places the widgets directly, as it does now. A duration of zero or less does the same, which lets a container switch the effect off from the inspector.

Widgets that have just been switched on need separate treatment. While hidden, a widget keeps whatever position it last had, because inactive widgets are skipped by the layout. Sliding it from there would send it across its neighbours. SetWidgetsActive therefore notes which widgets go from inactive to active, before it calls SetActive, and Reposition puts those directly in place while the others move aside.

Repeated calls must also behave. Suppose the first widget is shown again halfway through the example. Reposition drops the running slides and measures from where things stand: the first appears at 0, the second goes from 0.5 to 1 and the third from 2.5 to 3. Nothing jumps back to an old starting point. The cost is that each request restarts the clock, so code that asks for an animated layout every frame would keep its widgets from settling; such code should pass immediate.

An immediate layout in the middle of a slide has to win. Every Reposition empties the list of slides first, and its parameters default to the immediate form, so any call without arguments places the widgets and leaves nothing behind that could pull them away on the next frame. This probably matters most for the scroll list, which assigns Offset and would look wrong if the content lagged behind. Turning AnimateReposition off does not by itself stop a slide in progress, since the property is only read when a layout is requested.

Clearing needs the same care. Once the container forgets its widgets it has no business moving them, and the leaderboard row clears without asking for destruction, so its widgets may live on elsewhere. Emptying the slides together with the widgets settles that; a forgotten widget stays where the slide left it. A widget destroyed by someone else in mid-slide is a different matter, so Update skips any whose transform is gone.

The duration is a serialized field next to the direction, because that is how this component is already configured. Prefabs saved without the field should take the initial value of 0.25, and since the property starts off, that value has no effect until somebody turns it on. I keep the time based on Time.deltaTime, so slides pause with the game; a screen that must animate while time is stopped would need a different clock, but nothing here calls for it.

Tests should pin down both sides of the gate. With the property off and animate true, positions must be final when SetWidgetsActive returns. With both on, they must be unchanged at first, lie between the two places partway through, and equal the targets exactly at the end. Further cases worth having are a newly shown widget in place at once, ForceReposition(true) ending a running slide, an inactive container laying out directly, and cleared widgets no longer moving. One consequence belongs in the comments: with animation on, code that reads positions right after the call sees the old ones.

@@ -5,6 +5,7 @@
 /// Lays out its widgets one after another, in the order given: left to right when Horizontal,
 /// otherwise top to bottom, starting at Offset. Inactive widgets take no room. A widget's size
 /// comes from its DigitWidgetContainerBounds or PaddingWidget, else from its scale.
+/// With AnimateReposition on, widgets can slide to their new places instead of jumping.
 /// </summary>
 public class DigitWidgetContainer : MonoBehaviour
 {
@@ -23,15 +24,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A widget on its way from where it stands to its place in the layout.
+	/// </summary>
+	private class WidgetSlide
+	{
+		public Transform widget;
+		public Vector3 start;
+		public Vector3 target;
+
+		public WidgetSlide(Transform slidingWidget, Vector3 targetPosition)
+		{
+			widget = slidingWidget;
+			start = slidingWidget.localPosition;
+			target = targetPosition;
+		}
+	}
+
 	[SerializeField]
 	private bool _horizontal = true;
 
+	// Seconds an animated reposition takes; zero or less makes every layout immediate.
+	[SerializeField]
+	private float _slideDuration = 0.25f;
+
 	private Vector3 _offset = Vector3.zero;
 
 	private List<GameObject> _widgets = new List<GameObject>();
 
-	/// <summary>
-	/// Whether a reposition may be animated; the layout here is always immediate.
+	private List<WidgetSlide> _slides = new List<WidgetSlide>();
+
+	private float _slideElapsed;
+
+	/// <summary>
+	/// Whether ForceReposition and SetWidgetsActive may slide the widgets to their places.
+	/// While it is off, every layout is immediate.
 	/// </summary>
 	public bool AnimateReposition { get; set; }
 
@@ -85,30 +112,68 @@
 			}
 		}
 		_widgets.Clear();
-	}
-
-	/// <summary>
-	/// Lays the widgets out again now (the layout is never animated here).
+		// Forgotten widgets stay where they are.
+		_slides.Clear();
+	}
+
+	/// <summary>
+	/// Lays the widgets out again. They slide to their places when AnimateReposition is on,
+	/// unless immediate is set.
 	/// </summary>
 	public void ForceReposition(bool immediate = false)
 	{
-		Reposition();
-	}
-
-	/// <summary>
-	/// Activates and deactivates the given widgets, then lays the container out again.
+		Reposition(!immediate && AnimateReposition);
+	}
+
+	/// <summary>
+	/// Activates and deactivates the given widgets, then lays the container out again. With
+	/// animate set and AnimateReposition on, the widgets that were already active slide, so
+	/// their positions are final only after the slide; the newly active appear in place.
 	/// </summary>
 	public void SetWidgetsActive(List<GameObjectBoolCombo> widgets, bool animate)
 	{
+		List<GameObject> appeared = new List<GameObject>();
 		foreach (GameObjectBoolCombo combo in widgets)
 		{
+			if (combo.active && !combo.gameObject.activeSelf)
+			{
+				appeared.Add(combo.gameObject);
+			}
 			combo.gameObject.SetActive(combo.active);
 		}
-		Reposition();
-	}
-
-	private void Reposition()
-	{
+		Reposition(animate && AnimateReposition, appeared);
+	}
+
+	private void Update()
+	{
+		if (_slides.Count == 0)
+		{
+			return;
+		}
+		_slideElapsed += Time.deltaTime;
+		bool finished = _slideElapsed >= _slideDuration;
+		foreach (WidgetSlide slide in _slides)
+		{
+			if (slide.widget == null)
+			{
+				continue;
+			}
+			slide.widget.localPosition = finished
+				? slide.target
+				: Vector3.Lerp(slide.start, slide.target, Mathf.SmoothStep(0f, 1f, _slideElapsed / _slideDuration));
+		}
+		if (finished)
+		{
+			_slides.Clear();
+		}
+	}
+
+	private void Reposition(bool animate = false, List<GameObject> appeared = null)
+	{
+		_slides.Clear();
+		_slideElapsed = 0f;
+		// Update does not run on a hidden or disabled container, so nothing could slide there.
+		bool canSlide = animate && _slideDuration > 0f && enabled && gameObject.activeInHierarchy;
 		Vector3 position = _offset;
 		foreach (GameObject widget in _widgets)
 		{
@@ -116,7 +181,15 @@
 			{
 				continue;
 			}
-			widget.transform.localPosition = position;
+			bool justAppeared = appeared != null && appeared.Contains(widget);
+			if (canSlide && !justAppeared && widget.transform.localPosition != position)
+			{
+				_slides.Add(new WidgetSlide(widget.transform, position));
+			}
+			else
+			{
+				widget.transform.localPosition = position;
+			}
 			Vector2 size = GetSize(widget);
 			if (_horizontal)
 			{
